LocationDialogs builds the whole dialog window, every category page, the present button, the congratulations window and the replacement-pony generator in one long block. Each line's scene path is spelled out by hand in several places. The present button's path is a fixed literal that happens to match its current place in the line table, so moving a line or a category would leave the present button pointing at the wrong object without any warning. The setup should be split into one part per window, and every path should follow from the tables. The scene that comes out must stay exactly as it is today.

Right now LocationDialogs does four jobs in one method. It wires the dialog window. It loops over DialogCategories to build each category's button, icon and page of lines. It picks out the present button. Outside the farm, it also builds the congratulations window and the PonyAIGenerator with its colour arrays. These pieces share nothing except the `dialog` reference and the location name, yet they read as one long run of Add and Button calls.

The most repeated string is the line path "UI/Dialog/Content/Scroll/" + i + "/" + i + "-" + line. The loop builds it twice for every line, once for the button and once for its label. Then, below the loop, the present button is fetched again through the literal "UI/Dialog/Content/Scroll/2/2-GivePresent", and that literal is written twice: once for the UIButton and once for its BoxCollider.

That literal is the real weakness. It only works because "GivePresent" sits in DialogLines[2] and the loop names pages and lines by index. Suppose someone reorders the categories, or moves GivePresent into another category. The loop would then create the present button under a different page, while the literal still names "2/2-GivePresent". Add probably creates whatever object it is given, so nothing would fail loudly. DialogManager would get a presentButton that is not the one the player sees, the real button would have no collider to turn off, and the fake one would sit outside any page.

I want three things. The path scheme should be written once. The present button's category should be looked up in DialogLines instead of being assumed. The congratulations and generator setup should move into their own methods, so LocationDialogs reads as an outline.

For the path, I add a small DialogLinePath(category, line) that returns exactly the string the loop builds today. Both the loop and the present button go through it, so the naming cannot drift between them. For the lookup, a DialogLineCategory(line) walks DialogLines and returns the index of the first category whose array contains the line, using System.Array.IndexOf. I write the name out in full instead of adding `using System;`, because in a Unity file that import invites ambiguities such as Object and Random. The line names are unique across the table today, so "first" is unambiguous. If the line is missing altogether, the method throws an ArgumentException that names the line. That only happens if someone removes GivePresent from the table, and then a loud failure while the scene is built is better than a silently wrong presentButton.

The per-category body moves into DialogCategory(dialog, i), with the same statements in the same order: button, collider, background sprite, icon sprite, DisabledIcon, page object, the line buttons and labels, and finally hiding the page. The order matters more than it looks. These calls build the hierarchy the scene starts with, and NGUI and the manager may depend on which component is added first. For example, the UISprite on the category must exist before anything reads it, and the page is switched off only after its children exist. So I keep the for loop in LocationDialogs and only replace its body with the call. The present button is still resolved after the loop, as it is now, so the button and the collider on the present line are added at the same point in the sequence.

The congratulations block becomes CongratulationsWindow() and the generator becomes NewPonyGenerator(), still called in that order inside the same `name != PWGlobal.Location["FARM"]` check. Their bodies are the original statements unchanged, including the EventDelegate hookup for OnChildNameChange, the exit button's LoadFarm target, its icon and DisabledIcon, and hiding the married content, the child content and the panel. Only the comments move to summaries on the new methods. I avoid names that begin with "Location", since the other partial files use that prefix for partial methods declared in the locations part, and a clash there would be confusing. I also avoid reusing a type name such as PonyAIGenerator.

Another design suggests itself: turn DialogLines into a table of records that carries, per line, whether the code toggles it and so needs a collider. That would change the shape of a field that other parts of this partial class may well read, and it would spread a single special case across the whole table. Looking the one special line up by name keeps DialogLines and DialogCategories exactly as they are, which also keeps the label texts ("Compliment", "TOPIC_MONEY" and the rest) untouched.

As an example, take category 2 and the line "GivePresent". Today the loop creates "UI/Dialog/Content/Scroll/2/2-GivePresent" with a DialogButtonPressed button and a "/Label" child whose text is "GivePresent", and then the literal fetches the same path for presentButton and its collider. With the new lines, DialogLineCategory("GivePresent") returns 2, DialogLinePath(2, "GivePresent") yields that same string, and the sequence of Add calls is identical. For "Propose", the path comes out as "UI/Dialog/Content/Scroll/3/3-Propose" both before and after. Only if GivePresent were later moved to, say, category 1 would the results differ: the literal would name a page-2 object that no longer exists, while the lookup would follow the line to "1/1-GivePresent".

Edge cases are few. DialogLines and DialogCategories must keep the same length, as the loop already assumes. The lookup runs once per scene build, so its cost does not matter. Nothing a caller passes changes: LocationDialogs keeps its partial signature, the locations part still calls it with the location name, and the farm branch still skips the congratulations window and generator.

A test should load the farm and another location and check three things. DialogManager.presentButton should be the component on the GivePresent line's object under its category page, with a BoxCollider. Each category page should hold one button per entry of its DialogLines row, labelled with that entry. The congratulations window and the PonyAIGenerator should appear only off the farm, with the panel inactive and the married and child content hidden.

@@ -15,6 +15,21 @@
 		new[] { "Propose" },
 	};
 	static readonly string[] DialogCategories = { "0_Talk", "1_Feelings", "2_Fun", "3_Love" };
+
+	/// <summary>Where a line's button stands: on its category's page, named by category and line.</summary>
+	static string DialogLinePath(int category, string line)
+	{
+		return "UI/Dialog/Content/Scroll/" + category + "/" + category + "-" + line;
+	}
+
+	/// <summary>The category whose page holds a line; no line appears in two categories.</summary>
+	static int DialogLineCategory(string line)
+	{
+		for (int i = 0; i < DialogLines.Length; i++)
+			if (System.Array.IndexOf(DialogLines[i], line) >= 0)
+				return i;
+		throw new System.ArgumentException("No dialog line " + line);
+	}
 
 	static partial void LocationDialogs(string name)
 	{
@@ -38,23 +53,11 @@
 		dialog.contentScrollView.movement = UIScrollView.Movement.Vertical;
 		dialog.categoryContent = new GameObject[DialogCategories.Length];
 		for (int i = 0; i < DialogCategories.Length; i++)
-		{
-			string category = "UI/Dialog/Categories/" + DialogCategories[i];
-			dialog.categoryButtons[i] = Button(category, dialog, "CategoryChanged");
-			Add<BoxCollider>(category);
-			Add<UISprite>(category).spriteName = "fasttrravel_icon";
-			Add<UISprite>(category + "/Icon").spriteName = "dialog_icon" + i;
-			dialog.categoryIcons[i] = Add<DisabledIcon>(category + "/Icon");
-			dialog.categoryContent[i] = Obj("UI/Dialog/Content/Scroll/" + i);
-			foreach (string line in DialogLines[i])
-			{
-				Button("UI/Dialog/Content/Scroll/" + i + "/" + i + "-" + line, dialog, "DialogButtonPressed");
-				Add<UILabel>("UI/Dialog/Content/Scroll/" + i + "/" + i + "-" + line + "/Label").text = line;
-			}
-			dialog.categoryContent[i].SetActive(false);
-		}
-		dialog.presentButton = Add<UIButton>("UI/Dialog/Content/Scroll/2/2-GivePresent");
-		Add<BoxCollider>("UI/Dialog/Content/Scroll/2/2-GivePresent");
+			DialogCategory(dialog, i);
+		// The present is given through its line, wherever the table puts it.
+		string present = DialogLinePath(DialogLineCategory("GivePresent"), "GivePresent");
+		dialog.presentButton = Add<UIButton>(present);
+		Add<BoxCollider>(present);
 		dialog.upDownArrows = Obj("UI/Dialog/Arrows");
 		Button("UI/Dialog/Arrows/Up", dialog, "MoveContentUp");
 		Button("UI/Dialog/Arrows/Down", dialog, "MoveContentDown");
@@ -76,27 +79,57 @@
 
 		if (name != PWGlobal.Location["FARM"])
 		{
-			// A wedding or a birth: the exit goes home, a birth once the child has a name.
-			CongratulationsManager congratulations = Add<CongratulationsManager>("UI/CongratulationsManager");
-			congratulations.panel = Add<UIPanel>("UI/Congratulations");
-			congratulations.marriedContent = Obj("UI/Congratulations/Married");
-			congratulations.childContent = Obj("UI/Congratulations/Child");
-			congratulations.nameInput = Add<UIInput>("UI/Congratulations/Child/NameInput");
-			EventDelegate.Add(congratulations.nameInput.onChange, new EventDelegate(congratulations, "OnChildNameChange"));
-			congratulations.exitButton = Button("UI/Congratulations/ExitButton", congratulations, "LoadFarm");
-			Add<BoxCollider>("UI/Congratulations/ExitButton");
-			Add<UISprite>("UI/Congratulations/ExitButton/Icon").spriteName = "icon_ok";
-			congratulations.exitButtonIcon = Add<DisabledIcon>("UI/Congratulations/ExitButton/Icon");
-			congratulations.marriedContent.SetActive(false);
-			congratulations.childContent.SetActive(false);
-			congratulations.panel.gameObject.SetActive(false);
-			// A new pony takes the place of one who married, with the new game's colours.
-			PonyAIGenerator generator = Add<PonyAIGenerator>("PonyAIGenerator");
-			generator.furColors = new[] { new Color(1f, 0.8f, 0.9f), new Color(0.8f, 0.9f, 1f), new Color(1f, 1f, 0.8f) };
-			generator.hairColors = new[] { Color.red, Color.blue, Color.yellow };
-			generator.tailColors = new[] { Color.magenta, Color.green, Color.cyan };
-			generator.glassesColors = new[] { Color.black, Color.white };
+			// A wedding or a birth, and the pony who comes in place of one who married.
+			CongratulationsWindow();
+			NewPonyGenerator();
 		}
+	}
+
+	/// <summary>One category: its button with the icon friendship unlocks, and its page of lines, hidden.</summary>
+	static void DialogCategory(DialogManager dialog, int i)
+	{
+		string category = "UI/Dialog/Categories/" + DialogCategories[i];
+		dialog.categoryButtons[i] = Button(category, dialog, "CategoryChanged");
+		Add<BoxCollider>(category);
+		Add<UISprite>(category).spriteName = "fasttrravel_icon";
+		Add<UISprite>(category + "/Icon").spriteName = "dialog_icon" + i;
+		dialog.categoryIcons[i] = Add<DisabledIcon>(category + "/Icon");
+		dialog.categoryContent[i] = Obj("UI/Dialog/Content/Scroll/" + i);
+		foreach (string line in DialogLines[i])
+		{
+			string path = DialogLinePath(i, line);
+			Button(path, dialog, "DialogButtonPressed");
+			Add<UILabel>(path + "/Label").text = line;
+		}
+		dialog.categoryContent[i].SetActive(false);
+	}
+
+	/// <summary>A wedding or a birth: the exit goes home, a birth once the child has a name.</summary>
+	static void CongratulationsWindow()
+	{
+		CongratulationsManager congratulations = Add<CongratulationsManager>("UI/CongratulationsManager");
+		congratulations.panel = Add<UIPanel>("UI/Congratulations");
+		congratulations.marriedContent = Obj("UI/Congratulations/Married");
+		congratulations.childContent = Obj("UI/Congratulations/Child");
+		congratulations.nameInput = Add<UIInput>("UI/Congratulations/Child/NameInput");
+		EventDelegate.Add(congratulations.nameInput.onChange, new EventDelegate(congratulations, "OnChildNameChange"));
+		congratulations.exitButton = Button("UI/Congratulations/ExitButton", congratulations, "LoadFarm");
+		Add<BoxCollider>("UI/Congratulations/ExitButton");
+		Add<UISprite>("UI/Congratulations/ExitButton/Icon").spriteName = "icon_ok";
+		congratulations.exitButtonIcon = Add<DisabledIcon>("UI/Congratulations/ExitButton/Icon");
+		congratulations.marriedContent.SetActive(false);
+		congratulations.childContent.SetActive(false);
+		congratulations.panel.gameObject.SetActive(false);
+	}
+
+	/// <summary>A new pony takes the place of one who married, with the new game's colours.</summary>
+	static void NewPonyGenerator()
+	{
+		PonyAIGenerator generator = Add<PonyAIGenerator>("PonyAIGenerator");
+		generator.furColors = new[] { new Color(1f, 0.8f, 0.9f), new Color(0.8f, 0.9f, 1f), new Color(1f, 1f, 0.8f) };
+		generator.hairColors = new[] { Color.red, Color.blue, Color.yellow };
+		generator.tailColors = new[] { Color.magenta, Color.green, Color.cyan };
+		generator.glassesColors = new[] { Color.black, Color.white };
 	}
 
 	static DialogBubbleController Bubble(string path)
